The debug panel can show the server, data input and battle log panels, but each one opens and closes without regard to the other two. Opening a second while the first is up leaves both active, and the tester has to go back and close the first by hand. We want a setting on the panel, editable in the Unity inspector, under which opening any of these three closes the other two. Closing a panel should affect only that panel, and the main content should stay out of it. The setting must be off by default so existing scenes behave as they do now.

Today ToggleContent, ToggleServerPanelContent, ToggleDataInputPanel and ToggleBattleLogPanel all do the same thing: they pass their object to the static Toggle, which sets it active to the inverse of its activeSelf. Nothing there knows that the other objects exist. The comment on the serialized fields says so outright: each is flipped on its own, so several can be open at once. That is a reasonable default, but someone moving between the panels pays for it with an extra close on each switch.

The view is the right home for the option. It already holds the references to all three panels, and DebugPanelMediator only calls the parameterless toggle methods. If the mediator did the closing, it would need to know which panels are open, and the view would have to expose state it currently keeps private. With the rule inside the view, the method names and signatures stay as they are and the mediator needs no change.

I make it a serialized bool, _onePanelAtATime, next to the panel references. An unset bool is false, so a scene or prefab saved before the field exists loads with independent toggling. Making exclusivity unconditional would be shorter, but it would take away the ability to keep two panels open side by side, which somebody may well rely on. A mode argument on the toggle methods would push a layout preference into the calling code, where it does not belong.

The three panel methods go through a new private TogglePanel, while ToggleContent keeps calling Toggle directly. The content object is a different kind of thing from the three panels, and it is probably what surrounds the debug buttons, so hiding it because a panel opens would be wrong. TogglePanel acts on the group only when the option is set and the requested panel's activeSelf is false, meaning this call is about to open it. In that case it deactivates all three and then calls Toggle. Including the requested panel is harmless, because it is already inactive, and it saves comparing references to skip it.

Take the server panel active, the other two inactive, and a call to ToggleDataInputPanel. Under the present lines the data input flag goes from false to true and the server flag stays true, so both are active. With the option set, the server flag becomes false first and then the data input flag becomes true, leaving one panel active. With the option clear, the result is the same as now. A second call to ToggleDataInputPanel finds activeSelf true, skips the group and just closes that panel; the server panel does not come back.

That last step makes one existing comment too strong. It says that calling a toggle twice restores the first state, which still holds for the object being toggled but no longer for a panel that was closed along the way. I qualify that sentence, and likewise the field comment about several being open at once and the summary at the top of the file, so that none of them describes only the default mode.

Two edge cases deserve a thought. If a scene starts with two panels already active, the option does not tidy them up at startup; closing one leaves the other, and opening the third closes both. I think that is acceptable, since the rule is about opening. Also, an unassigned panel reference fails today only when its own toggle is called, whereas with the option set it would fail when any closed panel of the group is opened. That touches only those who switch the option on, and I state the requirement in the field's comment. The scene should still be checked to make sure none of the three panels is a child of another, because hiding the parent would hide the child as well.

A test should cover both modes. With the option clear, opening two panels leaves both active. With it set, opening each panel in turn leaves only that one active, closing the open one leaves all three inactive, and toggling the content changes none of the three flags. It should assert on activeSelf, since that is the flag the view reads, and the private field would have to be set through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns each serialized debug button's click into a parameterless C# event, so the mediator
  * subscribes to events rather than to Unity buttons. It also exposes toggle methods that flip the
- * active state of the content and panel objects. Listeners are added in OnEnable and removed in
+ * active state of the content and panel objects; an inspector option makes opening one of the
+ * three panels close the other two. Listeners are added in OnEnable and removed in
  * OnDisable, so a disabled panel raises nothing and re-enabling never registers a click twice. The
  * public buttons are not wired here; the mediator attaches to them itself.
  */
@@ -53,13 +54,20 @@
         [SerializeField] private Button _editLayoutButton;
 
         /// <summary>
-        /// These are the objects the toggle methods show and hide; each is flipped on its own, so
-        /// several can be open at once.
+        /// These are the objects the toggle methods show and hide; unless _onePanelAtATime is set,
+        /// each is flipped on its own, so several can be open at once.
         /// </summary>
         [SerializeField] private GameObject _content;
         [SerializeField] private GameObject _serverPanelContent;
         [SerializeField] private GameObject _dataInputPanel;
         [SerializeField] private GameObject _battleLogPanel;
+
+        /// <summary>
+        /// When set, opening the server, data input or battle log panel closes the other two, so
+        /// all three must be assigned. The content object is not part of this group. Off by
+        /// default, which leaves every toggle independent.
+        /// </summary>
+        [SerializeField] private bool _onePanelAtATime;
 
         /// <summary>
         /// Pairs with OnDisable: the same method-group handlers are added here and removed there,
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Each toggle inverts the object's current flag, so calling it twice restores the first
-        /// state.
+        /// state. With _onePanelAtATime set, that holds for the toggled object only: a panel that
+        /// was closed by opening another one stays closed.
         /// </summary>
         public void ToggleContent()
         {
@@ -106,17 +115,17 @@
 
         public void ToggleServerPanelContent()
         {
-            Toggle(_serverPanelContent);
+            TogglePanel(_serverPanelContent);
         }
 
         public void ToggleDataInputPanel()
         {
-            Toggle(_dataInputPanel);
+            TogglePanel(_dataInputPanel);
         }
 
         public void ToggleBattleLogPanel()
         {
-            Toggle(_battleLogPanel);
+            TogglePanel(_battleLogPanel);
         }
 
         /// <summary>
@@ -129,6 +138,22 @@
         }
 
         /// <summary>
+        /// Only opening clears the group; closing a panel leaves the other two as they are. The
+        /// panel being opened is still inactive at that point, so hiding all three is harmless.
+        /// </summary>
+        private void TogglePanel(GameObject panel)
+        {
+            if (_onePanelAtATime && !panel.activeSelf)
+            {
+                _serverPanelContent.SetActive(false);
+                _dataInputPanel.SetActive(false);
+                _battleLogPanel.SetActive(false);
+            }
+
+            Toggle(panel);
+        }
+
+        /// <summary>
         /// The private handlers only forward the click to the matching public event; keeping them
         /// as named methods lets OnDisable remove exactly the delegates OnEnable added.
         /// </summary>
